When a turn is due but its data has not arrived, the battle context only reports that the current turn is blocked. Nobody can tell which turn is awaited, how long the wait has lasted, or how often it has happened, so a game screen cannot tell a brief hiccup from a dead connection. The context should report the awaited turn and the running length of the wait, and mark waits of a second or more as long. It should also keep per-battle figures that stay readable after the battle ends, until the next one is prepared. Ticking must behave exactly as today.

A lockstep battle stands still whenever the data for the next turn is missing, and that is the moment a player most wants to know what is going on. In PreTick, when CurTurnData comes back null, the frame is flagged with FrameType.PendingFrame and that is all. The missing turn's ID is in a local variable, nextTurnFrameID, and is forgotten when the method returns.

The one public answer aimed at this situation is IsCurrentTurnBlocked, which is simply null == CurTurnData. It is a yes or no. It does not say which turn is awaited or since when, and it cannot separate a wait of one frame from one of ten seconds. It also reads true before any turn has been fetched at all, since CurTurnData is null then too, so it is not even a clean sign of a stall.

The pending flag is no better as a source for a caller that wants to measure the wait itself. The comment beside it says that the timer has already been reduced, so a timed retry needs another full frame of time. With short ticks there are therefore ticks inside the wait that attempt nothing. A caller counting pending ticks would be counting attempts, not time, and would have to know the frame arithmetic to convert one to the other.

So the measuring belongs in the context, where both the delta and the outcome of each fetch are known. I want a small private record, TurnStallRecord, with four operations: Miss when a due turn is absent, Advance when time passes, Close when the turn turns up or the battle ends, and Clear when a new battle is prepared. Keeping this in a nested class leaves PreTick with three one-line calls and keeps the bookkeeping out of the decision about frames.

Miss has to be idempotent. The turn ID does not advance while a frame is pending, so every retry asks for the same turn, and each retry must not look like a new stall. The record therefore opens on the first miss and ignores the later ones until it is closed. The ID -1 serves as the closed marker, which fits because mTurnFrameID starts at -1 and the next turn is always at least 0.

Take a tick delta of 0.02 and a timer standing at 0.02, with turn 5 due and absent. The first tick brings the timer to 0.04, which yields a logic frame and leaves about 0.0067; the fetch fails and CurTurnData is null. The second brings it to about 0.0267, below a frame, so nothing is attempted. The third reaches about 0.0467 and tries again. Today the only thing readable through all of this is that IsCurrentTurnBlocked is true, and once turn 5 is found on the third tick even that is gone without trace.

With the record in place, the first tick gives StalledTurnID 5, TurnStallTime 0 and TurnStallCount 1. After the second, TurnStallTime is 0.02. On the third, Advance takes it to 0.04 before the fetch succeeds and Close runs, so IsTurnStalled goes false, TurnStallTime returns to 0, and TotalTurnStallTime and LongestTurnStallTime stay at about 0.04 with LongestTurnStallID 5. If the turn is still absent on that third tick, the stall stays open at 0.04 and the count remains 1.

Time is added only in the branch that does mLogicTimer += delta. CatchupSpeed is described as the number of forced ticks added to each update, and the calling loop runs that many on top; an update therefore probably also makes its ordinary timed tick. Counting the delta of forced ticks as well would charge the same real time more than once. A forced tick can still open or close a stall, because the fetch is shared by both paths.

For the long threshold I take one second, LONG_STALL_DURATION, beside the frame rates in Spec. At 30 logic frames per second that is the time of 30 frames, well beyond ordinary jitter. The comparison is inclusive. LongTurnStallCount goes up in Advance at the tick that crosses the line, so a stall that is still running already counts, and it counts once however long it goes on. For example, a wait advanced in steps of 0.5 becomes long on the second step, and a third step leaves the count at 1.

I consider raising events when a stall begins and ends, but decide against it. They would have to fire in the middle of PreTick, and a handler that reacts by ending the battle would reset the IDs while the tick is still being decided. The neighbouring state, such as LagTurnCount and IsNeedCatchup, is read through properties, and a screen that redraws anyway can read these the same way.

The lifetime of the figures needs some thought. Clearing them along with the IDs in reset would make them vanish at the very moment a result screen would want them, since End triggers the reset. So reset only closes an open stall, which makes IsTurnStalled false once the battle is over, and the totals survive. Entering Prepared clears them, ahead of the recorder's Begin, so each battle starts from zero. Because Advance keeps the total and the longest wait current as it goes, closing has nothing left to add up and a battle that ends mid-stall loses no time.

Replays pass through the same fetch. The program pulls recorded turns through BattleReplayer.FetchOneTurn while IsReplaying is set, so a replay that runs out of turns probably shows up as a stall as well. That is accurate as far as the record goes, a due turn is absent, but it is not a network problem. I leave the recording uniform and say in the property comment that callers should consult IsReplaying before blaming the connection.

Nothing that decides frames depends on the record. The timer, the flags, the turn and logic IDs and the random seed are computed from the same expressions as before, and IsCurrentTurnBlocked keeps its meaning, including its true value before the first turn. This matters more than usual here, because the record accumulates floats from local frame times and would differ between clients; it must stay a display figure and never feed the simulation. I note that on the record itself.

Tests should pin down that repeated misses of one turn make one stall, that a tick with no attempt still adds its delta, and that a forced tick adds none. They should cover the threshold from both sides with steps such as 0.5 that floats hold exactly, and a second, shorter stall that raises the count and the total but leaves the longest wait and its turn alone. Finally, ending a battle mid-stall should close the stall and keep the figures, and preparing the next one should return the counts and times to 0 and the longest turn ID to -1.

@@ -5,7 +5,8 @@
  * Ticking and End, and entering End closes logging and resets everything back to None. On each
  * tick PreTick decides from elapsed time whether a logic frame is due, whether that frame starts
  * the next turn and whether that turn's data is present. When the tick passed, PostTick frees the
- * previous turn's data.
+ * previous turn's data. Waits for turns that are due but missing are timed on the way; the figures
+ * of a battle outlive End and are cleared when the next battle is prepared.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
             /// </summary>
             public const int TURN_FPS = 15;         //网络帧帧率
             public const int LOGIC_FPS = 30;         //逻辑帧帧率
+            /// <summary>
+            /// Seconds after which a wait for a missing turn counts as long.
+            /// </summary>
+            public const float LONG_STALL_DURATION = 1.0f;
             public const float LOGIC_FRAME_DURATION = 1.0f / SyncLogicContext.Spec.LOGIC_FPS;       //逻辑帧帧时间
 
             /// <summary>
@@ -63,6 +68,12 @@
         /// </summary>
         private int mTurnFrameID = -1;
         private int mLogicFrameID = -1;
+
+        /// <summary>
+        /// Waits for missing turns in this battle, or in the last one until Prepared is entered
+        /// again.
+        /// </summary>
+        private readonly TurnStallRecord mTurnStall = new TurnStallRecord();
       
 
         private TurnDataHolder  mTurnDataHolder;
@@ -109,6 +120,98 @@
             Passed,
             Failed
         }
+
+        /// <summary>
+        /// Times the waits for turns that were due but not yet available. It is measured in local
+        /// real time and differs between clients, so it must never feed the battle logic.
+        /// </summary>
+        private class TurnStallRecord
+        {
+            private const int NO_TURN = -1;
+
+            /// <summary>
+            /// The awaited turn, or NO_TURN while no stall is open.
+            /// </summary>
+            public int TurnID { get; private set; }
+            public float Duration { get; private set; }
+
+            public int Count { get; private set; }
+            public int LongCount { get; private set; }
+            public float TotalDuration { get; private set; }
+            public float LongestDuration { get; private set; }
+            public int LongestTurnID { get; private set; }
+
+            public TurnStallRecord()
+            {
+                Clear();
+            }
+
+            public bool IsOpen { get { return TurnID != NO_TURN; } }
+            public bool IsLong { get { return IsOpen && Duration >= Spec.LONG_STALL_DURATION; } }
+
+            /// <summary>
+            /// Opens a stall for a due turn without data. Retries of the same turn belong to the
+            /// stall that is already open.
+            /// </summary>
+            public void Miss(int turnID)
+            {
+                if (IsOpen)
+                    return;
+
+                TurnID = turnID;
+                Duration = 0f;
+                ++Count;
+            }
+
+            /// <summary>
+            /// Adds real time to the open stall. The totals are kept current here, so they include
+            /// a stall that is still running.
+            /// </summary>
+            public void Advance(float delta)
+            {
+                if (!IsOpen)
+                    return;
+
+                bool wasLong = IsLong;
+                Duration += delta;
+                TotalDuration += delta;
+
+                // Counted once, on the tick that crosses the threshold.
+                if (!wasLong && IsLong)
+                {
+                    ++LongCount;
+                }
+
+                if (Duration > LongestDuration)
+                {
+                    LongestDuration = Duration;
+                    LongestTurnID = TurnID;
+                }
+            }
+
+            /// <summary>
+            /// Ends the open stall, if any, and keeps the totals.
+            /// </summary>
+            public void Close()
+            {
+                TurnID = NO_TURN;
+                Duration = 0f;
+            }
+
+            /// <summary>
+            /// Ends the open stall and forgets the totals as well.
+            /// </summary>
+            public void Clear()
+            {
+                Close();
+                Count = 0;
+                LongCount = 0;
+                TotalDuration = 0f;
+                LongestDuration = 0f;
+                LongestTurnID = NO_TURN;
+            }
+        }
+
         FrameType mTypeOfFrame = FrameType.None;
         GameLogicState mLogicState  = GameLogicState.None;
         GameLogicTickState mTickState = GameLogicTickState.Passed;
@@ -249,6 +352,28 @@
             get { return null == CurTurnData; }
         }
 
+        /// <summary>
+        /// True from the first failed attempt to start a due turn until that turn starts or the
+        /// battle ends, including the ticks between two attempts. A replay that runs out of turns
+        /// stalls too, so check IsReplaying before blaming the network.
+        /// </summary>
+        public bool IsTurnStalled { get { return mTurnStall.IsOpen; } }
+
+        /// <summary>
+        /// ID of the turn being waited for, -1 when not stalled.
+        /// </summary>
+        public int StalledTurnID { get { return mTurnStall.TurnID; } }
+
+        /// <summary>
+        /// Seconds the current stall has lasted, 0 when not stalled.
+        /// </summary>
+        public float TurnStallTime { get { return mTurnStall.Duration; } }
+
+        /// <summary>
+        /// True once the current stall has lasted a second or more.
+        /// </summary>
+        public bool IsTurnStallLong { get { return mTurnStall.IsLong; } }
+
 
         /// <summary>
         /// 落后的网络帧数量，大于1时将执行追帧
@@ -278,20 +403,48 @@
         /// </summary>
         public int CatchupSpeed {  get { return 2; } }
 
+        /// <summary>
+        /// Number of stalls in this battle, a running one included. This and the figures below
+        /// stay readable after End until the next battle is prepared.
+        /// </summary>
+        public int TurnStallCount { get { return mTurnStall.Count; } }
+
+        /// <summary>
+        /// Number of those stalls that lasted a second or more.
+        /// </summary>
+        public int LongTurnStallCount { get { return mTurnStall.LongCount; } }
+
+        /// <summary>
+        /// Seconds spent in all stalls together.
+        /// </summary>
+        public float TotalTurnStallTime { get { return mTurnStall.TotalDuration; } }
+
+        /// <summary>
+        /// Seconds spent in the longest single stall.
+        /// </summary>
+        public float LongestTurnStallTime { get { return mTurnStall.LongestDuration; } }
+
+        /// <summary>
+        /// ID of the turn that caused the longest stall, -1 when there was none.
+        /// </summary>
+        public int LongestTurnStallID { get { return mTurnStall.LongestTurnID; } }
+
         public bool BattleLogEnable { get; private set; }
 
         public bool IsReplaying { get; private set; }
 
 
         /// <summary>
-        /// Prepared starts recording when it is enabled; End closes the recorder or replayer and
-        /// then resets all state, which sets LogicState back to None.
+        /// Prepared clears the stall figures of the last battle and starts recording when it is
+        /// enabled; End closes the recorder or replayer and then resets the battle state, which
+        /// sets LogicState back to None but leaves the stall figures readable.
         /// </summary>
         void onGameLogicStateChanged( GameLogicState oldState, GameLogicState newState)
         {
             switch (newState)
             {
                 case GameLogicState.Prepared:
+                    mTurnStall.Clear();
                     if (BattleLogEnable)
                     {
                         mBattleRecorder.Begin(mPlayerSessionMgr.Sessions);
@@ -386,6 +539,8 @@
             else
             {
                 mLogicTimer += delta;
+                // Only timed ticks count: forced ticks are extra ticks within the same update.
+                mTurnStall.Advance(delta);
 
                 // At most one logic frame per call. At a delta of 0.05, a timer of 0.05 gives a
                 // frame and leaves about 0.0167. The next call reaches about 0.0667, gives a frame
@@ -416,6 +571,7 @@
                 {
                     CurRandom.BaseRandom = new System.Random(CurTurnData.RandomSeed);
                     mLogicFrameID4NextTurn = CurTurnData.NextTurnLogicFrameID;
+                    mTurnStall.Close();
                 }
                 else
                 {
@@ -423,6 +579,7 @@
                     // is tried again on a later logic frame. The timer has already been reduced,
                     // so a timed retry needs another full frame of time.
                     mTypeOfFrame |= FrameType.PendingFrame;
+                    mTurnStall.Miss(nextTurnFrameID);
                 }
             }
 
@@ -587,6 +744,8 @@
             mLogicFrameID = -1;
             mLogicTime = Fix.Zero;
             mLogicFrameID4NextTurn = 0;
+            // Only the open stall ends here; the totals stay until the next battle is prepared.
+            mTurnStall.Close();
             BattleLogEnable = false;
             IsReplaying = false;
             mBattleRecorder = null;
